The resource property data event handlers are hard to read because each one spells out its mechanics inline. Calls on the document go through repeated `as` casts, the status bar error is built in full twice, a bare catch tests whether the `Load` data source exists, and the code field is locked or unlocked by two near-identical calls. The casts and the catch also hide the real cause of a failure. Make each handler's steps plain, and let a wrong document type or a failed write to an existing `Load` source surface as its own error. Everything else should behave as before.

Every handler here with a non-empty body works on one document seen from two sides. As an `IResourceProperty` it answers `CanDelete`, and as a `UIUDOBean` it moves values to and from the form. The present code switches between the two by writing an `as` cast inside each call, usually with the full namespace in front of the type. The interesting word in such a line, for example `LoadToFormBeforeAdd`, sits at the far end of it.

The `as` operator is also the wrong tool for this job. It is meant for cases where the type may not match and the code then checks for null. None of these handlers checks. They dereference the result at once, so the code already assumes that the cast succeeds. A plain cast states that assumption directly.

The difference shows when the assumption breaks. Suppose `CreateDocument` returns an object that is an `IResourceProperty` but not a `UIUDOBean`. Under the present lines the add handler gets null from the cast and throws a `NullReferenceException` at `LoadFromForm`, which says nothing about types. With `(UIUDOBean)document` the same object produces an `InvalidCastException`, which is about the type mismatch itself. I want that second outcome, and it is one of the two changes in failure behaviour that I accept.

I therefore give each handler that makes several form calls one local typed as `UIUDOBean`, cast once, and let the calls go through it. The document itself stays typed as `IResourceProperty` where `CanDelete` is needed. I also drop the trailing `as IResourceProperty` after `CreateDocument`. The delete handler already assigns that result to an `IResourceProperty` without any cast, so the conversion compiles as it stands.

I considered one helper that creates the document and also loads it from the form. It would shorten the add, update and load handlers, but it does not suit the delete handler, which freezes the form before it calls `LoadFromForm`. Folding creation and loading together there would move one of the two steps relative to the freeze. A typed local is enough and disturbs no ordering.

In the delete handler only one call needs the form side, so I keep the cast inline and do not introduce a local. It stays directly after `form.Freeze(true)`, which means that a failing cast occurs at the same point as the null dereference does today. The surrounding comment says that the finally block unfreezes the form when loading throws, and that remains true.

The update pair needs a little more care, because update-before stores the document in `resourcePropUdo` and update-after reads it back. I assign the field before loading from the form, as today, so the stored instance is the one that is loaded. If update-before has never run, the field is null. Casting null succeeds and gives null, so the failure comes from the `AfterUpdate` call, just as it does with `as`. The present comment blames the casts for that exception, so I correct it to name the call.

The second misleading idiom is in update-after. The code writes "1" to `Load` inside a try, and a bare catch takes any failure at all to mean that the source does not exist. It then adds the source and writes again. An ordinary situation, a form without the source, is thus handled as an exception, and an extraordinary one is mistaken for it.

Two inputs make this concrete. If the form has no `Load` source, the present lines throw on `Item("Load")`, add a `dt_SHORT_NUMBER` source of size 5 and set it to "1". The new lines find no such UID, add the same source with the same size and set it to "1", without an exception on the way. If `Load` already exists and holds "0", both versions simply write "1" and add nothing.

The third input is where they differ. If `Load` exists but writing its value fails, the present catch tries to add a source whose UID is already taken. That probably fails as well, and its error then replaces the original one. With an explicit existence check, the add is skipped and the failed write reports its own cause. This is the other intended change in failure behaviour.

For the check I walk `UserDataSources` by index and compare each `UID` with the wanted one. The UI API collection offers `Count` and `Item`, but as far as I know no lookup that returns null for a missing key, so a short loop is the direct way to ask the question. The comparison is exact, which fits because the handler adds and looks up the source under the same literal. A form holds few user data sources, so the cost of the loop should not matter.

The two remaining spots are plain repetition. Add-before and update-before build the same status bar text and differ only in the message key, so a small private method takes the key and the exception. The format stays "{0}: {1}", with the same `bmt_Short` duration and `smt_Error` type. After load, the two branches on `CanDelete` repeat a long `SetAutoManagedAttribute` call whose last argument is the only difference. Choosing that argument first leaves a single call: a record that cannot be deleted still gets `mvb_False`, and any other still gets `mvb_True`. `CanDelete` is still evaluated once, before the item is looked up.

I leave the error handling in the add and update handlers alone. Their catch shows the message and does not touch the bubble event, and whether that is the best policy is a separate question from readability. The signatures of the overridden handlers stay as they are, and the new methods are private, so nothing outside the class has to follow.

A test should pin the `Load` logic first: a form without the source ends with exactly one `Load` source set to "1", and a second update on the same form adds no other. It should also check that a failing write to an existing source surfaces as that failure and that no add is attempted. For the load handler, one deletable and one non-deletable record should yield `mvb_True` and `mvb_False` for `rscCodBox`. A document of the wrong type should give an `InvalidCastException` in the add handler. All of this needs stand-ins for the form objects, so a manual pass in the client for adding, updating, deleting and loading a record is probably the practical minimum.

@@ -30,17 +30,18 @@
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
             // A document created with an empty key is filled from the form's current values by
             // LoadFromForm before it is checked.
-            IResourceProperty document = CreateDocument(string.Empty, ObjectTypes.UDO_T_ORHP) as IResourceProperty;
-            (document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+            IResourceProperty document = CreateDocument(string.Empty, ObjectTypes.UDO_T_ORHP);
+            UIUDOBean documentBean = (UIUDOBean)document;
+            documentBean.LoadFromForm(form);
             try
             {
                 // The bool returned by LoadToFormBeforeAdd decides whether the add continues. An
                 // exception is shown on the status bar and is not rethrown.
-                SetBubbleEvent((document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
+                SetBubbleEvent(documentBean.LoadToFormBeforeAdd(form));
             }
             catch (Exception exception)
             {
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), exception.Message), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                ShowStatusBarError("DORBEFEN_AddError", exception);
             }
         }
 
@@ -53,16 +54,18 @@
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
             // The document is kept in a field so OnFormDataUpdateAfter can call AfterUpdate on the
             // same instance. If update-before has not run on this handler, resourcePropUdo is null
-            // there and the casts at update-after throw.
-            resourcePropUdo = CreateDocument(string.Empty, ObjectTypes.UDO_T_ORHP) as IResourceProperty;
-            (resourcePropUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+            // there and the AfterUpdate call throws.
+            IResourceProperty document = CreateDocument(string.Empty, ObjectTypes.UDO_T_ORHP);
+            resourcePropUdo = document;
+            UIUDOBean documentBean = (UIUDOBean)document;
+            documentBean.LoadFromForm(form);
             try
             {
-                SetBubbleEvent((resourcePropUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form));
+                SetBubbleEvent(documentBean.LoadToFormBeforeUpdate(form));
             }
             catch (Exception exception)
             {
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), exception.Message), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                ShowStatusBarError("DORBEFEN_UpdateError", exception);
             }
         }
 
@@ -70,21 +73,17 @@
         {
             // The form is taken from the active form rather than from businessObjectInfo.
             var form = ConnectionHolder.Application.Forms.ActiveForm;
-            (resourcePropUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-            (resourcePropUdo as UIUDOBean).LoadToForm(form);
-            try
+            UIUDOBean documentBean = (UIUDOBean)resourcePropUdo;
+            documentBean.AfterUpdate(businessObjectInfo.ActionSuccess);
+            documentBean.LoadToForm(form);
+            if (!HasUserDataSource(form, "Load"))
             {
-                // Setting Load to 1 makes OnMatrixLoadBefore in the item handler cancel one matrix
-                // load and count back to 0.
-                form.DataSources.UserDataSources.Item("Load").Value = "1";
+                // Added as a short number of size 5 when the form does not have it yet.
+                form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
             }
-            catch
-            {
-                // Any failure to read Load is treated as the source being absent. It is added as a
-                // short number of size 5 and set to 1.
-                form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                form.DataSources.UserDataSources.Item("Load").Value = "1";
-            }
+            // Setting Load to 1 makes OnMatrixLoadBefore in the item handler cancel one matrix
+            // load and count back to 0.
+            form.DataSources.UserDataSources.Item("Load").Value = "1";
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -97,7 +96,7 @@
                 // The form stays frozen while loading, and the finally block unfreezes it even
                 // when loading or CanDelete throws.
                 form.Freeze(true);
-                (document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                ((UIUDOBean)document).LoadFromForm(form);
                 if (!document.CanDelete())
                 {
                     // Cancels the delete and passes the document's own error text.
@@ -118,26 +117,46 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-            IResourceProperty pfUdo = CreateDocument(string.Empty, ObjectTypes.UDO_T_ORHP) as IResourceProperty;
-            (pfUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-            (pfUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
+            IResourceProperty pfUdo = CreateDocument(string.Empty, ObjectTypes.UDO_T_ORHP);
+            UIUDOBean pfUdoBean = (UIUDOBean)pfUdo;
+            pfUdoBean.LoadFromForm(form);
+            pfUdoBean.LoadToForm(form);
             // In view mode the form's mode and the code field's editability are left as they are.
             if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
             {
                 // Forced to OK mode after LoadToForm, so a freshly loaded record is not treated as
                 // changed.
                 form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
-                if (!pfUdo.CanDelete())
-                {
-                    // The code field is made not editable through its auto-managed attribute
-                    // whenever the record cannot be deleted, and editable again otherwise.
-                    form.Items.Item("rscCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
-                }
-                else
-                {
-                    form.Items.Item("rscCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
-                }
+                // The code field is made not editable through its auto-managed attribute
+                // whenever the record cannot be deleted, and editable again otherwise.
+                SAPbouiCOM.BoModeVisualBehavior codeEditable = pfUdo.CanDelete()
+                    ? SAPbouiCOM.BoModeVisualBehavior.mvb_True
+                    : SAPbouiCOM.BoModeVisualBehavior.mvb_False;
+                form.Items.Item("rscCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, codeEditable);
             }
+        }
+
+        /// <summary>
+        /// Shows the translated message followed by the exception text as a status bar error.
+        /// </summary>
+        private void ShowStatusBarError(string messageKey, Exception exception)
+        {
+            string text = string.Format("{0}: {1}", Translation.GetTranslatedMessage(messageKey), exception.Message);
+            ConnectionHolder.Application.StatusBar.SetText(text, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+        }
+
+        /// <summary>
+        /// Tells whether the form has a user data source with the given UID.
+        /// </summary>
+        private bool HasUserDataSource(SAPbouiCOM.Form form, string uid)
+        {
+            SAPbouiCOM.UserDataSources dataSources = form.DataSources.UserDataSources;
+            for (int index = 0; index < dataSources.Count; index++)
+            {
+                if (dataSources.Item(index).UID == uid)
+                    return true;
+            }
+            return false;
         }
 
         private bool ResourcePropertyUsedInResource(string resourcePropertyCode)
